The Ephemeris tool always reports the Sun's position at 12:00 and the planets' positions at local midnight, whatever the user needs. To find where Mars or the Sun stands at 21:30, you have to work out the offsets and run the libraries yourself. The date argument should also accept a local clock time in the form yyyy-MM-ddTHH:mm. When it is given, the Sun and planet positions should be computed for that moment, using the daylight-saving state in force at that time. A time that the zone's clocks skip should be refused. Runs without a time must print exactly what they print today.

Main takes the third argument as a bare calendar date parsed with the single format "yyyy-MM-dd". Two position calculations then hard-code a time of day. SunRADec is called with the literals 12 and 0, and the output line says "Sun at 12:00". The planet block builds utc as date.AddHours(-tz - ds), which is local midnight converted to UTC. It feeds that instant to JulianDate and then to CalculatePlanetPosition. The rise, set and twilight calculations really are whole-day quantities. The two position calculations are not, and a user cannot ask for any other moment.

The natural place for a time is the argument that already holds the date, written as an ISO-style yyyy-MM-ddTHH:mm. Adding a fifth positional argument would clash with the argument counts. Today 4 means no star and 6 means a star, so 5 and 7 would become ambiguous-looking extra cases. The usage line and the header comment both have to describe the new form. Runs that pass a plain date must keep their output byte for byte, so the no-time path has to fall back to exactly 12:00 for the Sun and midnight for the planets.

To parse, I hand ParseExact both formats, "yyyy-MM-dd" and "yyyy-MM-dd'T'HH:mm", in a small helper. The helper returns the date part and a nullable time. Whether a time was given has to come from the text and not from TimeOfDay being non-zero, because "2024-03-15T00:00" explicitly asks for midnight. For the planet positions that differs from the default only in which daylight flag applies, but the distinction should be kept honest. The helper checks for the 'T' in the text, which only the longer format contains. A malformed argument still throws FormatException as it does now.

The daylight flag is the subtle part. ds is tested at noon so that one flag serves the whole day for the rise and set routines. I keep that as it is, and every day-based call that gets ds today still gets it. For a specific clock time, though, the noon flag can be wrong on a transition day. At 01:30 on the morning clocks spring forward, noon is already in summer time while 01:30 is not. Converting 01:30 with ds 1 would put the planets an hour off. So I compute a second flag, dsAt, from IsDaylightSavingTime at the given local moment. The Sun position call and the planet UTC conversion use it. When no time is given, dsAt is simply ds, which keeps the old behaviour exactly. I don't re-evaluate the flag at midnight in that case, because that would change today's output on transition days.

A given time can also fall in the hour that the spring change skips, for example 02:30 in many northern zones. That reading names no instant at all, so any UTC I derive from it would be invented. TimeZoneInfo.IsInvalidTime reports this directly. I print a short message naming the time and zone, and return 1 as a bad argument count does. The fall-back hour is ambiguous rather than invalid. IsDaylightSavingTime treats an ambiguous time as standard time, so dsAt becomes 0 there. That is a defensible reading, and I would rather not add syntax for choosing between the two occurrences.

For the Sun, the hour and minute passed to SunRADec become sunHour and sunMinute. They come from the given time or default to 12 and 0. The label is built from the same two values with two-digit formatting, so the default still reads "Sun at 12:00:". With a time of 21:30 it reads "Sun at 21:30:". The call passes dsAt in place of ds. For a plain date dsAt equals ds, so the call is unchanged.

For the planets, utc becomes date.Add(atTime ?? TimeSpan.Zero).AddHours(-tz - dsAt). DateTime arithmetic already rolls the day and month over. The existing JulianDate argument, utc.Day plus the fractional hour, stays correct even when the UTC instant lands on the next calendar day. The comment above the loop says "Planets at local midnight" and gives a worked example. I update it to mention the optional time and add a second example, so the comment stays true. When a time is given I also print a "Planets at HH:mm" line before the list. Without it, a reader of the output could not tell which instant the RA and Dec belong to. That line appears only in the new mode, so default output is untouched. CalculatePlanetPosition still receives date, the local calendar day, which suits the planets' rise and set times.

Take 2024-03-15 with tz -5 and a zone in summer time, so ds is 1 at noon. With the plain date, everything behaves as now. The Sun is computed for 12:00 with ds 1. utc is 04:00 on the 15th, and JulianDate gets 15 + 4/24 = 15.1667. With "2024-03-15T21:00", dsAt is 1 because 21:00 is also in summer time. The Sun is computed for 21:00. utc is 21 + 5 − 1 = 25 hours after the 15th's midnight, which is 01:00 on the 16th, so JulianDate gets 16 + 1/24 = 16.0417 with month and year taken from the 16th. "Planets at 21:00" precedes the list.

Now a transition-morning example in a zone where clocks jump from 02:00 to 03:00 on that date. With "…T01:30", noon gives ds 1 for the rise and set lines, but dsAt is 0. The planets are converted with an hour's offset of −tz rather than −tz − 1, which is the correct UTC for that reading. With "…T02:30" the program prints that the time does not occur in the zone and returns 1 before any calculation runs.

The header line currently prints the date with {date:yyyy-MM-dd}. I replace it with a stamp string: the same date alone when no time is given, and the date plus HH:mm when one is. I format with the invariant culture because ':' in a custom format is the culture's time separator. The "(TZ …, DS …)" part keeps showing ds, the whole-day flag, so that part of the header does not change meaning. The Moon, yearly phases, star rise and set, and the hourly alt-az table are day-based or already span a full day, so they stay untouched. Their calls keep ds.

I considered adding a separate "--time" flag, but the program has no option parsing at all. Positional counts carry the meaning today, and folding the time into the date keeps that scheme. I also considered always computing the daylight flag at the requested moment and dropping the noon rule. That would silently move the rise and set times on transition days, which this request does not ask for.

Tests should pin down several things. A plain date produces identical output, including "Sun at 12:00:" and no planets header. "T00:00" is treated as a given time, printing a planets header and evaluating the flag at midnight. A time late enough in the evening rolls the UTC instant into the next day and the Julian day follows it. A skipped spring-forward time returns 1 with the message. A time before the change on a transition morning uses the standard-time flag for the positions while the header's DS still shows the noon value.

@@ -1,11 +1,13 @@
 /*
- * Parses latitude, longitude, a yyyy-MM-dd date and a system time zone id from the command line.
- * It prints the Sun's rise, set and twilight times and its noon position, then the Moon's phase,
- * rise and set, and that year's new and full moons. Next come each planet's place and rise and
- * set, and, with two more arguments, a star's rise, transit and set plus an hourly
- * altitude-azimuth table. The zone's base offset (tz) and a 0/1 daylight flag (ds) are handed to
- * every library as two separate numbers. A wrong argument count prints the usage line and returns
- * 1; otherwise it returns 0.
+ * Parses latitude, longitude, a yyyy-MM-dd date (or yyyy-MM-ddTHH:mm for a local clock time) and a
+ * system time zone id from the command line.
+ * It prints the Sun's rise, set and twilight times and its position at noon or at the given time,
+ * then the Moon's phase, rise and set, and that year's new and full moons. Next come each planet's
+ * place at local midnight or at the given time, with its rise and set, and, with two more
+ * arguments, a star's rise, transit and set plus an hourly altitude-azimuth table. The zone's base
+ * offset (tz) and a 0/1 daylight flag (ds) are handed to every library as two separate numbers.
+ * A wrong argument count prints the usage line and returns 1; a given time that the zone's clocks
+ * skip prints a message and returns 1; otherwise it returns 0.
  */
 using System;
 using System.Globalization;
@@ -25,22 +27,41 @@
         {
             if (args.Length != 4 && args.Length != 6)
             {
-                Console.WriteLine("usage: Ephemeris latitude longitude yyyy-MM-dd timeZoneId [starRAhours starDecDegrees]");
+                Console.WriteLine("usage: Ephemeris latitude longitude yyyy-MM-dd[THH:mm] timeZoneId [starRAhours starDecDegrees]");
                 return 1;
             }
 
             var inv = CultureInfo.InvariantCulture;
             double latitude = double.Parse(args[0], inv);
             double longitude = double.Parse(args[1], inv);
-            DateTime date = DateTime.ParseExact(args[2], "yyyy-MM-dd", inv);
+            // The date may carry a local clock time; without one, atTime is null and the defaults
+            // of noon for the Sun and midnight for the planets apply.
+            DateTime date = ParseLocalDate(args[2], out TimeSpan? atTime);
             TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(args[3]);
             // BaseUtcOffset never includes daylight saving, so the summer hour travels separately
             // in ds; a zone at UTC-5 in summer gives tz -5 and ds 1.
             double tz = zone.BaseUtcOffset.TotalHours;
             // Daylight saving is tested at 12:00 on the given date, so one flag serves the whole
-            // day.
+            // day's rise and set times.
             int ds = zone.IsDaylightSavingTime(date.AddHours(12)) ? 1 : 0;
-            Console.WriteLine($"{date:yyyy-MM-dd} at {latitude}, {longitude}, {args[3]} (TZ {tz}, DS {ds})");
+            // Positions at a given time use the flag in force at that moment, which differs from
+            // the noon flag on the morning or evening of a clock change. Without a time it is ds.
+            int dsAt = ds;
+            if (atTime.HasValue)
+            {
+                DateTime local = date.Add(atTime.Value);
+                // A clock reading skipped by the spring change names no instant, so it is refused.
+                if (zone.IsInvalidTime(local))
+                {
+                    Console.WriteLine($"{local.ToString("yyyy-MM-dd HH:mm", inv)} does not occur in {args[3]}");
+                    return 1;
+                }
+                dsAt = zone.IsDaylightSavingTime(local) ? 1 : 0;
+            }
+            string stamp = atTime.HasValue
+                ? date.Add(atTime.Value).ToString("yyyy-MM-dd HH:mm", inv)
+                : date.ToString("yyyy-MM-dd", inv);
+            Console.WriteLine($"{stamp} at {latitude}, {longitude}, {args[3]} (TZ {tz}, DS {ds})");
 
             var sun = new Sun();
             sun.SunRiseSet(date, ds, tz, longitude, latitude);
@@ -49,8 +70,10 @@
                               $"nautical {sun.NauticalSunRise.eventTimeStr} {sun.NauticalSunSet.eventTimeStr}, " +
                               $"astronomical {sun.AstroSunRise.eventTimeStr} {sun.AstroSunSet.eventTimeStr}");
             double ra = 0, dec = 0, au = 0;
-            sun.SunRADec(date.Day, date.Month, date.Year, 12, 0, tz, ds, ref ra, ref dec, ref au);
-            Console.WriteLine($"Sun at 12:00: RA {ra:F3} h, Dec {dec:F3}, {au:F4} AU");
+            int sunHour = atTime.HasValue ? atTime.Value.Hours : 12;
+            int sunMinute = atTime.HasValue ? atTime.Value.Minutes : 0;
+            sun.SunRADec(date.Day, date.Month, date.Year, sunHour, sunMinute, tz, dsAt, ref ra, ref dec, ref au);
+            Console.WriteLine($"Sun at {sunHour:D2}:{sunMinute:D2}: RA {ra:F3} h, Dec {dec:F3}, {au:F4} AU");
 
             var moon = new Moon();
             // The Moon routines take a whole-hour offset, so a fractional zone is rounded:
@@ -72,10 +95,13 @@
                 Console.Write((phaseEvents[i] == 0 ? "new " : "full ") + phaseDates[i].ToString("MM-dd") + (i < phaseCount - 1 ? ", " : "\n"));
             }
 
-            // Planets at local midnight.
-            DateTime utc = date.AddHours(-tz - ds);
+            // Planets at local midnight, or at the given local time.
+            DateTime utc = date.Add(atTime ?? TimeSpan.Zero).AddHours(-tz - dsAt);
             // JulianDate takes the day of the month with the time as a fraction. For 2024-03-15
-            // with tz -5 and ds 1, utc is 04:00, so the day passed is 15 + 4/24 = 15.1667.
+            // with tz -5 and ds 1, utc is 04:00, so the day passed is 15 + 4/24 = 15.1667. At
+            // 21:00 local, utc is 01:00 on the 16th, so the day passed is 16 + 1/24 = 16.0417.
+            if (atTime.HasValue)
+                Console.WriteLine($"Planets at {date.Add(atTime.Value).ToString("HH:mm", inv)}");
             double jd = ConvertDatesTimes.JulianDate(utc.Day + utc.TimeOfDay.TotalHours / 24, utc.Month, utc.Year);
             var vsop = new VSOP87Controller();
             // Walks every EPlanet value, skipping Earth and the All marker.
@@ -123,5 +149,18 @@
         /// so 25 would print as 01:00.
         /// </summary>
         private static string Hm(double pHours) => TimeSpan.FromHours(pHours).ToString(@"hh\:mm");
+
+        /// <summary>
+        /// Parses yyyy-MM-dd or yyyy-MM-ddTHH:mm and returns the calendar date. pTime holds the
+        /// clock time when one was written, so an explicit T00:00 counts as given, and null
+        /// otherwise.
+        /// </summary>
+        private static DateTime ParseLocalDate(string pText, out TimeSpan? pTime)
+        {
+            DateTime parsed = DateTime.ParseExact(pText, new[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm" },
+                                                  CultureInfo.InvariantCulture, DateTimeStyles.None);
+            pTime = pText.Contains("T") ? parsed.TimeOfDay : (TimeSpan?)null;
+            return parsed.Date;
+        }
     }
 }
